The three buttons of the decision dialog each carry their own copy of the same steps: report the choice if there is a callback, mark the dialog as answered, and close it. The order of those steps matters, and today it has to be kept right in three places. The flag that guards against a second answer is also named as if it recorded a press of the X button, though it is already true as soon as the dialog starts. Please simplify this so the sequence exists once and the state reads truthfully. Callers must notice no difference.

Each of the three click handlers does the same four things: it checks m_ActionEvent for null, invokes it with one ButtonE value, sets m_WasXButtonPressed to false and calls Close on m_Context. The only thing that differs is the value: Red for Not OK, Cancel for Abort, Green for OK. OnClosed holds a fourth copy of the null check and invocation, guarded by the flag.

The duplication matters because the order of the steps carries meaning. The callback runs while the dialog is still open, and the flag drops before Close so that OnClosed does not send Cancel on top of the real answer. The comments explaining this sit mostly in the Not OK handler, while the OK handler has the same sequence with no explanation. Someone who touches only one handler can easily break a rule that is written down in another.

The flag's name makes this harder to follow. Initiated sets m_WasXButtonPressed to true before the user has done anything, so at that moment the name claims something that has not happened. What the field really says is that no button has yet delivered an answer. Read that way, the condition in OnClosed is obvious: if the dialog is still waiting when it closes, report Cancel. I therefore rename it to m_IsAwaitingAnswer as part of the same simplification, since the shared sequence is exactly what ends the waiting.

I split the common work into two private methods. ReportAnswer takes a ButtonE and invokes the callback if there is one. AnswerAndClose calls ReportAnswer, clears the flag and closes the context, in that order. Each button handler then becomes a single call with its own value, and OnClosed uses ReportAnswer on its own, because by then the dialog is already closing and must not be asked to close again.

Two methods rather than one is deliberate. A single method with a boolean for whether to close would serve both cases, but the call in OnClosed would then need an argument that has to be looked up to be understood. With the split, the null check lives in one place, the ordering lives in another, and the name at each call site says which of the two is meant.

I also consider clearing the flag inside ReportAnswer, which looks tidier at first. It would change behaviour, though: today OnClosed leaves the flag as it is, so a second call to OnClosed reports Cancel again. Whether the host ever does that would still have to be checked, and a refactoring is not the place to decide it. Keeping the assignment in AnswerAndClose leaves OnClosed as a pure reader of the flag.

Another option would be to store the chosen value and let OnClosed send it, which gives a single reporting point. That moves the callback from before Close to after it, and a callback that relies on the dialog still being open would see a different world. It would also make the answer depend on the host calling OnClosed at all. I keep reporting from the button path for both reasons.

Take a click on Not OK with a callback present. Under the present lines the callback receives ButtonE.Red, the flag goes from true to false, Close runs, and if OnClosed follows it finds false and stays silent, so there is one answer, Red. Under the new lines NotOkButton_Click passes ButtonE.Red to AnswerAndClose, the callback receives Red, m_IsAwaitingAnswer goes from true to false, Close runs, and OnClosed again adds nothing.

Now take a dialog closed without any button. At present OnClosed sees the flag still true and a non-null callback, so it sends ButtonE.Cancel. Afterwards it sees m_IsAwaitingAnswer true and calls ReportAnswer with ButtonE.Cancel, with the same result. If the callback is null, the condition fails today and nothing is sent; in the new form the branch is entered, but ReportAnswer does nothing. The buttons likewise still clear the flag and close when there is no callback.

A callback that throws deserves care, because it is the case most easily altered by accident. Today the exception leaves the handler before the flag is cleared and before Close, so the dialog stays up and a later close still reports Cancel. AnswerAndClose calls ReportAnswer first and has no try or finally around it, so the exception escapes at the same point with the flag still true. I add no handling there, since swallowing or reordering would be a separate decision.

The handlers keep their names and signatures, because the markup probably attaches them by name. The renamed field is private, so no code outside the class can depend on it. The program has another form of the same name in a different folder, with its own handlers of the same names; it does not call this one, and I leave it alone. The opening comment and the field's summary both describe the old flag and have to be reworded, while the remark that Abort and a plain close look the same to the callback stays with the Abort handler, where it belongs.

A test should pin the sequence rather than the helpers. With a fake context whose Close calls OnClosed, each button should yield exactly one answer, Green, Red or Cancel, and the callback should be seen to run before Close. Calling OnClosed straight after Initiated should yield one Cancel. Repeating these with a null callback should yield no answer and no exception, and a throwing callback should leave Close uncalled and a later OnClosed still reporting Cancel.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal three-way decision dialog and reports the user's choice through a callback taken
  * from the parameter object passed to Initiated. OK reports Green, Not OK reports Red, and Abort
- * reports Cancel; each then closes the dialog. A flag is set when the dialog starts and cleared by
- * each button. If the dialog closes with the flag still set, as when it is closed without any
- * button, OnClosed reports Cancel. Each button clears the flag before closing, so OnClosed sends
- * no second answer.
+ * reports Cancel; each then closes the dialog. The dialog awaits an answer from Initiated until a
+ * button has reported one. If it closes while still waiting, as when it is closed without any
+ * button, OnClosed reports Cancel. The three buttons share one path that ends the waiting before
+ * it closes the dialog, so OnClosed sends no second answer.
  */
 namespace TelbeRen.ValiFrame.Instruments {
 	using System;
@@ -18,9 +18,9 @@
 		private string m_Title;
 		private IUserInteractionContext m_Context;
 		/// <summary>
-		/// Set true by Initiated and cleared by each button handler; OnClosed reads it.
+		/// True from Initiated until a button has reported its answer; OnClosed reads it.
 		/// </summary>
-		private bool m_WasXButtonPressed;
+		private bool m_IsAwaitingAnswer;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Write-only; it changes the control directly, so it must be set on the UI thread.
@@ -66,8 +66,8 @@
 			this.NotOkButton.Content = synchronizedUserDecisionFormData.NotOkButtonText;
 			this.AbortButton.Content = synchronizedUserDecisionFormData.AbortButtonText;
 			this.m_ActionEvent = synchronizedUserDecisionFormData.ActionEvent;
-			// The dialog is treated as closed without a button until a handler clears this.
-			this.m_WasXButtonPressed = true;
+			// Stays true until a button answers, so a close without a button reports Cancel.
+			this.m_IsAwaitingAnswer = true;
 		}
 		public void RaisePropertyChanged(string propertyName) {
 			if (this.PropertyChanged != null) {
@@ -75,37 +75,22 @@
 			}
 		}
 		private void NotOkButton_Click(object sender, EventArgs e) {
-			if (this.m_ActionEvent != null) {
-				// The callback runs before Close, while the dialog is still open.
-				this.m_ActionEvent(ButtonE.Red);
-			}
-			// Cleared before Close so that OnClosed, if it runs afterwards, does not also report
-			// Cancel.
-			this.m_WasXButtonPressed = false;
-			this.m_Context.Close();
+			this.AnswerAndClose(ButtonE.Red);
 		}
 		private void AbortButton_Click(object sender, EventArgs e) {
-			if (this.m_ActionEvent != null) {
-				// Same value as a close without a button, so the callback cannot tell the two
-				// apart.
-				this.m_ActionEvent(ButtonE.Cancel);
-			}
-			this.m_WasXButtonPressed = false;
-			this.m_Context.Close();
+			// Same value as a close without a button, so the callback cannot tell the two
+			// apart.
+			this.AnswerAndClose(ButtonE.Cancel);
 		}
 		private void OkButton_Click(object sender, EventArgs e) {
-			if (this.m_ActionEvent != null) {
-				this.m_ActionEvent(ButtonE.Green);
-			}
-			this.m_WasXButtonPressed = false;
-			this.m_Context.Close();
+			this.AnswerAndClose(ButtonE.Green);
 		}
 		/// <summary>
 		/// Reports Cancel only when no button handler has run since Initiated.
 		/// </summary>
 		public void OnClosed(EventArgs e) {
-			if (this.m_WasXButtonPressed && this.m_ActionEvent != null) {
-				this.m_ActionEvent(ButtonE.Cancel);
+			if (this.m_IsAwaitingAnswer) {
+				this.ReportAnswer(ButtonE.Cancel);
 			}
 		}
 		/// <summary>
@@ -113,5 +98,24 @@
 		/// </summary>
 		public void OnClosing(CancelEventArgs e) {
 		}
+		/// <summary>
+		/// Common path of the three buttons: reports the answer, then closes the dialog.
+		/// </summary>
+		private void AnswerAndClose(ButtonE answer) {
+			// The callback runs before Close, while the dialog is still open.
+			this.ReportAnswer(answer);
+			// Cleared before Close so that OnClosed, if it runs afterwards, does not also report
+			// Cancel.
+			this.m_IsAwaitingAnswer = false;
+			this.m_Context.Close();
+		}
+		/// <summary>
+		/// Passes the answer to the callback, if the parameter object supplied one.
+		/// </summary>
+		private void ReportAnswer(ButtonE answer) {
+			if (this.m_ActionEvent != null) {
+				this.m_ActionEvent(answer);
+			}
+		}
 	}
 }
